Saving the dialog repeats the same steps for each on/off flag: build the "t"/"f" text, compare it with the stored node and queue a change. Each copy must be kept in step by hand. I want one shared path, with the same commands sent as today.

In buttonSave_Click, the two checkbox flags go through the same steps twice. Each starts sValue at "t" and switches it to "f" when its checkbox is unchecked. It then checks that the parameter is not null and that sValue differs from oNodeVar.InnerText. If so, it calls cSender.ChangeParametr with false and sets bSent. The blocks differ only in which cBooleanParam and which CheckBox they use. Reusing one sValue variable across both also links them needlessly: the second block only works because it resets sValue to "t" first.

I want a small private method that takes the parameter and the checked state. It computes "t" or "f", returns false when the parameter is null or the text is unchanged, and otherwise queues ChangeParametr and returns true. The save handler calls it once per flag and sets bSent when it returns true. I keep the call and the assignment separate on purpose. A short-circuit form such as bSent = bSent || QueueFlagChange(...) would skip the button flag once the date or time flag had already set bSent, which would lose a change. Writing it as an if keeps both calls unconditional. I pass a bool rather than the CheckBox because the method needs nothing else from the control.

The order stays the same: the date command first, then the time flag, then the button flag, and the single "a" command only when bSent is true. The null guards stay in the shared method, so a form that Load closed early still queues nothing. The comment about "t"/"f" and comparing with the node's text moves onto the new method, because that is where the behaviour will live.

Take an example where the node for the time flag holds "t", its box is unchecked, and the button flag's node holds "t" with its box checked. Today the first block sends "f" and sets bSent, the second sends nothing, and one "a" follows. With the shared method, the first call returns true after queuing "f", the second returns false, and the same single "a" follows. A test should pin down that queue order, and also that no "a" is sent when both flags match their nodes and the date is unchanged.

@@ -97,6 +97,22 @@
 		
 
 		/// <summary>
+		/// The flag is written as "t" or "f" and compared with the node's current text, so an
+		/// unchanged flag sends nothing. Returns true when a change was queued.
+		/// </summary>
+		bool QueueFlagChange(cBooleanParam oParam, bool bChecked)
+		{
+			string sValue = "t";
+			
+			if ( bChecked == false ) sValue = "f";
+			
+			if ( oParam == null || sValue == oParam.oNodeVar.InnerText ) return false;
+			
+			cSender.ChangeParametr(oParam.oNodeVar, sValue, false );
+			return true;
+		}
+		
+		/// <summary>
 		/// Runs before the form closes, because the button's DialogResult is OK.
 		/// </summary>
 		void buttonSave_Click(object sender, EventArgs e)
@@ -118,27 +134,9 @@
 				
 			}
 
-			// The flags are written as "t" or "f" and compared with the node's current text, so an
-			// unchanged flag sends nothing.
-			string sValue = "t";
-			
-			if ( checkBoxStartTime.Checked == false ) sValue = "f";
-			
-			if ( oBooleanEnableTimeParam != null && ( sValue != oBooleanEnableTimeParam.oNodeVar.InnerText ) )
-			{
-				cSender.ChangeParametr(oBooleanEnableTimeParam.oNodeVar, sValue, false );
-				bSent = true;
-			}
-			
-			sValue = "t";
-			
-			if ( checkBoxStartBtn.Checked == false ) sValue = "f";
-			
-			if ( oBooleanEnableButtonParam != null && ( sValue != oBooleanEnableButtonParam.oNodeVar.InnerText ) )
-			{
-				cSender.ChangeParametr(oBooleanEnableButtonParam.oNodeVar, sValue, false );
-				bSent = true;
-			}
+			// Both flags are always checked, time flag first, so neither change is skipped.
+			if ( QueueFlagChange(oBooleanEnableTimeParam, checkBoxStartTime.Checked) ) bSent = true;
+			if ( QueueFlagChange(oBooleanEnableButtonParam, checkBoxStartBtn.Checked) ) bSent = true;
 			
 			
 			// One "a" command follows any number of queued changes and is skipped when nothing
